Simplify the process scan in GameDiscovery. Two results are kept for a limited time, the scan outcome and the library roots, and each has its own hand-written age check, timestamp and locked store. In the scan, this bookkeeping is tangled up with detection: intermediate variables carry a known-game hit down to a later block, and the library heuristic sits two conditions deep. We want the expiry rule stated once and the scan to read as plain detection steps. Detection results, their precedence, both lifetimes and the caching of misses must stay exactly as they are.

Scan does two jobs at once today. It decides whether its last answer is still fresh, and it works out which running process is a game. The freshness part opens the method with a clock reading and a locked comparison against _scannedAt, and it closes the method with a second locked block that stores _scannedAt and _scanResult. The detection part sits between them and cannot return early, because every path has to reach that final store.

That constraint explains the awkward middle. When a known title is found, the loop can only record found and foundSource and break. A later line then turns found into a result, and the library heuristic runs only if that result is null. The heuristic is nested inside a null check and again inside a roots.Count check, so following one hit means tracking three locals through two levels of nesting.

LibraryRoots repeats the same caching protocol in miniature: lock, compare now minus a timestamp with a lifetime, return the stored value, otherwise load outside the lock and store under it. Only the two-minute lifetime and the value differ. Four mutable fields and a shared _gate back the two copies, and nothing in their declarations says which timestamp belongs to which value or how long each one lasts.

I want the protocol in one small private type that owns its timestamp, value and lock. Each cache then becomes a single readonly field whose declaration states its lifetime: ScanCacheSeconds for the scan, two minutes for the roots. Once storing is no longer Scan's concern, Scan can return as soon as it knows the answer, and found, foundSource and result have no reason to exist.

A smaller option is to split Scan into a caching wrapper and an inner method. That would flatten the detection code, but both copies of the age check would remain, with the paired fields still loose in the class. A general caching library would be the opposite mistake: there are exactly two values, each without a key, and the time already comes from the injected TimeProvider. A private nested class of a dozen or so lines fits the need and exposes nothing new to other code.

The loader receives the same now that the freshness check used. This matters because Scan passes its time on to LibraryRoots, so today one clock reading stamps both the scan and any roots fetched during it. Had the new type read the clock itself, the roots would get a slightly later stamp and a fake clock in a test would be consulted more often. Passing now through keeps a single reading per pass, and it lets Scan be handed over directly as the loader.

The boundaries have to hold exactly. Suppose a scan at 12:00:00 finds nothing. At 12:00:09 the age is nine seconds, nine is less than ten, and the stored null comes back under the present code and under the new code alike. At 12:00:10 the age equals the lifetime, the strict comparison fails, and both take a new process snapshot. Roots fetched at 12:00:00 are still reused by that second scan, and they are fetched again by the first scan at or after 12:02:00. A stored null therefore has to count as a real value, so freshness is judged by the timestamp alone and never by whether the value is null.

Failure and concurrency need the same care. If the snapshot or the roots lookup throws today, the exception leaves before anything is stored, and the catch in the public method logs the type name and returns null; the next call tries again. Loading before the second lock preserves that. Two threads that both find a stale value may both load, as they can now, and the later store wins. I keep that instead of holding the lock during a load, since a process walk could then block every other caller.

Giving each cached value its own lock in place of the shared _gate is safe. No present block touches the scan pair and the roots pair together, and the nested roots lookup happens while the scan's lock is not held, so there is no lock ordering to worry about. Each timestamp is still written together with its value.

For detection, take two processes under the root D:\Games: foo.exe with a working set of 300 MB and bar.exe with 900 MB, neither of them known nor ignored. The present code leaves found null, gets one root, orders by working set and describes bar.exe with the Library source. The new code falls out of the known loop, gets the same root, applies the same filters and ordering, and returns the same description. If a known title is also running, the loop returns it at once with the Known source, before any roots are requested, just as the null check on result prevents the roots walk today. With no roots at all, both give null.

Little else has to move. The public method now asks the scan cache for its answer inside the same try, so a failure there is still caught. The remarks about the short cache and about remembering misses belong beside that call, where the caching is now visible, and the dangling "see below" goes away. The constructor keeps its signature, so the place that composes the services is unaffected, and IsHelperName, which the installed-game scanner relies on, is not involved.

Tests should pin the behaviour that this restructuring could quietly break, all with a controllable clock. A miss must not trigger a second snapshot at nine seconds and must trigger one at ten. The roots must be fetched once across several scans within two minutes. A snapshot that throws must not be remembered, so the next call scans again. A known title must win over a larger process in a library folder. The library cases need processes with real paths, because the existing fake builds every RunningProcessInfo with a null path and such entries never qualify for the heuristic.

@@ -45,12 +45,9 @@
     private readonly TimeProvider _time;
     private readonly string _ownExe;
     private readonly IGameIgnoreList? _ignored;
-    private DiscoveredGame? _scanResult;
 
-    private readonly object _gate = new();
-    private DateTimeOffset _scannedAt = DateTimeOffset.MinValue;
-    private DateTimeOffset _rootsAt = DateTimeOffset.MinValue;
-    private IReadOnlyList<string> _roots = [];
+    private readonly TimedValue<DiscoveredGame?> _scan = new(TimeSpan.FromSeconds(ScanCacheSeconds), null);
+    private readonly TimedValue<IReadOnlyList<string>> _roots = new(TimeSpan.FromMinutes(2), []);
 
     public GameDiscovery(IProcessSnapshot processes, IFullscreenProbe fullscreen, IGameLibraryLocator library,
                          ILog? log = null, TimeProvider? time = null, string? ownExeName = null,
@@ -82,7 +79,9 @@
                     return Describe(exe, KnownGames.FindByExe(exe) is not null ? GameDiscoverySource.Known : GameDiscoverySource.Fullscreen);
             }
 
-            return Scan();   // otherwise the (briefly cached) process scan
+            // Otherwise the process scan, briefly cached: the poller and the "game detected" toast don't each pay
+            // for a full process walk and roots walk. A miss is kept too, so it isn't repeated on every visit.
+            return _scan.Get(_time.GetUtcNow(), Scan);
         }
         catch (Exception ex)
         {
@@ -93,58 +92,36 @@
 
     // ------------------------------------------------------------- detection
 
-    private DiscoveredGame? Scan()
+    private DiscoveredGame? Scan(DateTimeOffset now)
     {
-        // Short cache: the poller and the "game detected" toast don't each pay for a full process walk and roots walk.
-        var now = _time.GetUtcNow();
-        lock (_gate)
-        {
-            // A cached null is returned too, so a recent miss isn't repeated within ten seconds.
-            if (now - _scannedAt < TimeSpan.FromSeconds(ScanCacheSeconds)) return _scanResult;   // cached too — see below
-        }
-
         var processes = _processes.Snapshot();
 
-        string? found = null;
-        GameDiscoverySource foundSource = GameDiscoverySource.Library;
         // KnownGames order decides which title wins when several known games run together; a known
         // exe is not checked against the ignore lists here.
         foreach (var known in KnownGames.All)   // explicit recognition wins over the library heuristic
         {
             var hit = processes.FirstOrDefault(p => known.ExeNames.Any(e => e.Equals(p.ExeName, StringComparison.OrdinalIgnoreCase)));
-            if (hit is not null) { found = Normalize(hit.ExeName); foundSource = GameDiscoverySource.Known; break; }
+            if (hit is not null) return Describe(Normalize(hit.ExeName), GameDiscoverySource.Known);
         }
 
-        // The result is cached whether or not anything was found, so a miss doesn't redo the roots walk on every visit.
-        DiscoveredGame? result = found is null ? null : Describe(found, foundSource);
-        if (result is null)
-        {
-            var roots = LibraryRoots(now);   // genuinely empty when the machine has no libraries — then the heuristic has nothing to say
-            if (roots.Count > 0)
-            {
-                // Among non-ignored processes under a library root, the one with the largest
-                // working set is taken as the game.
-                var hit = processes
-                    .Where(p => p.Path is not null)
-                    .Where(p => !IsIgnored(Normalize(p.ExeName)))
-                    .Where(p => IsUnderAny(p.Path!, roots))
-                    .OrderByDescending(p => p.WorkingSetBytes)
-                    .FirstOrDefault();
-                if (hit is not null) result = Describe(Normalize(hit.ExeName), GameDiscoverySource.Library);
-            }
-        }
+        var roots = LibraryRoots(now);   // genuinely empty when the machine has no libraries — then the heuristic has nothing to say
+        if (roots.Count == 0) return null;
 
-        lock (_gate) { _scannedAt = now; _scanResult = result; }
-        return result;
+        // Among non-ignored processes under a library root, the one with the largest
+        // working set is taken as the game.
+        var largest = processes
+            .Where(p => p.Path is not null)
+            .Where(p => !IsIgnored(Normalize(p.ExeName)))
+            .Where(p => IsUnderAny(p.Path!, roots))
+            .OrderByDescending(p => p.WorkingSetBytes)
+            .FirstOrDefault();
+        return largest is null ? null : Describe(Normalize(largest.ExeName), GameDiscoverySource.Library);
     }
 
     private IReadOnlyList<string> LibraryRoots(DateTimeOffset now)
     {
         // Library roots are cached for two minutes, longer than the process scan.
-        lock (_gate) { if (now - _rootsAt < TimeSpan.FromMinutes(2)) return _roots; }
-        var roots = _library.GetLibraryRoots();
-        lock (_gate) { _rootsAt = now; _roots = roots; }
-        return roots;
+        return _roots.Get(now, _ => _library.GetLibraryRoots());
     }
 
     /// <summary>True if <paramref name="path"/> sits under one of the library roots.</summary>
@@ -181,4 +158,21 @@
     }
 
     private static string Normalize(string exe) => ProcessGameDetectionService.Normalize(exe) ?? string.Empty;
+
+    /// <summary>A value that is reused for a fixed time after it was loaded; null counts as a value.</summary>
+    private sealed class TimedValue<T>(TimeSpan lifetime, T initial)
+    {
+        private readonly object _gate = new();
+        private DateTimeOffset _loadedAt = DateTimeOffset.MinValue;
+        private T _value = initial;
+
+        public T Get(DateTimeOffset now, Func<DateTimeOffset, T> load)
+        {
+            lock (_gate) { if (now - _loadedAt < lifetime) return _value; }
+            // Loaded outside the lock so a slow walk blocks nobody; if it throws, nothing is stored.
+            var value = load(now);
+            lock (_gate) { _loadedAt = now; _value = value; }
+            return value;
+        }
+    }
 }
